Uncompiling a rectangle always ties its size to project variables when the record holds size offset values. Someone who wants only the plain shape has no way to decline. Let callers choose to leave the size offset unset, with today's behaviour as the default.

For a record of version 1001 or later, the uncompiler reads four Int32s and writes each straight onto PropSizeOffset, resolving the two variable indexes through GetTagGuid with the DataSet. Reading and applying are one step, so a caller who wants the rectangle without its variable bindings has to take them anyway and clear them afterwards. The lookup also runs every time, even when the result is unwanted.

I add a boolean property, ApplySizeOffset, which starts as true. A property suits this better than a constructor argument: the rectangle builder creates the uncompiler with no arguments, and that call has to keep compiling and behaving as it does. Widening the version condition to include the setting would be shorter, but it would leave sixteen bytes unread, and whatever is read next from the same stream would probably start in the wrong place. So the four values are always read first, and only the assignments and lookups depend on the setting.

Take a version 1001 record whose last four values are 1, 5, 0, 0. Today H_IsUse becomes true, H_VarTag.ID gets GetTagGuid(5, ds), V_IsUse becomes false and V_VarTag.ID gets GetTagGuid(0, ds). With the default setting the result is the same. With ApplySizeOffset false, the same four values are consumed, GetTagGuid is not called here, and PropSizeOffset keeps whatever it held before this block. A version 1000 record skips the block either way, so the setting makes no difference to it.

One small shift is that all four reads now come before the first assignment. A record cut off within these values still fails on the read, but leaves the size offset untouched instead of half filled. A test should read the same version 1001 record with the setting on and off, compare the size offset, and check that the stream ends at the same position both times. It should also confirm that a new instance has the setting on.

@@ -20,6 +20,15 @@
 	{
 		private const int _Version = 1000;
 		private const int _ID = 32;
+		private bool _ApplySizeOffset = true;
+		/// <summary>
+		/// When false, the size offset values are read from the record but not set on the component.
+		/// </summary>
+		public bool ApplySizeOffset
+		{
+			get { return _ApplySizeOffset; }
+			set { _ApplySizeOffset = value; }
+		}
 		public SF_RectangleUncompiler()
 		{
 		}
@@ -49,12 +58,18 @@
             // horizontal flag, horizontal variable index, vertical flag, vertical variable index.
             if (v >= 1001)
             {
-                component.PropSizeOffset.H_IsUse = Convert.ToBoolean(reader.ReadInt32());
+                // Always read all four, so the stream ends up past the record either way.
+                bool isUse_H = Convert.ToBoolean(reader.ReadInt32());
                 int VarID_H = reader.ReadInt32();
-                component.PropSizeOffset.H_VarTag.ID = GetTagGuid(VarID_H, ds);
-                component.PropSizeOffset.V_IsUse = Convert.ToBoolean(reader.ReadInt32());
+                bool isUse_V = Convert.ToBoolean(reader.ReadInt32());
                 int VarID_V = reader.ReadInt32();
-                component.PropSizeOffset.V_VarTag.ID = GetTagGuid(VarID_V, ds);
+                if (_ApplySizeOffset)
+                {
+                    component.PropSizeOffset.H_IsUse = isUse_H;
+                    component.PropSizeOffset.H_VarTag.ID = GetTagGuid(VarID_H, ds);
+                    component.PropSizeOffset.V_IsUse = isUse_V;
+                    component.PropSizeOffset.V_VarTag.ID = GetTagGuid(VarID_V, ds);
+                }
             }
         }
 	}
